Upload errors from the server are lost when a message arrives as a single string instead of a list. If the whole error is one string, the grouped errors come back empty. If a field in an error object holds one string, that field is missing from the result. Either way a failed device looks as if it had no error to show.

Single strings should be reported as one message: under "general" when the string is the whole error, and under the field's own name otherwise. Arrays of strings must give the results they give today, and other kinds of value should still be ignored.

GetGroupedErrors decides everything from the ValueKind of the raw Error element. Today it has a branch for an array, whose messages go under "general", and a branch for an object, whose properties become keys. The comment above the result map says outright that any other kind, a string included, leaves the map empty. So a server answer that is just a sentence is discarded without a trace, although the text is sitting in Error all along.

The same gap exists one level down. In the object branch each property gets a fresh messages list, and the list is filled only when the property's value is an array. A property whose value is a plain string leaves the list empty, and since result[field] is assigned only when messages has something in it, the field name vanishes along with its text. The existing comment gives the number 5 as its example of a value that contributes nothing, which is reasonable for a number, but the same rule catches a perfectly readable string.

Two inputs make this concrete. With Error set to the JSON string "device already exists", the present condition tests for Array, fails, and the map comes back with no entries. With Error set to {"name":"blank","serial":["taken","too short"]}, the present code returns only serial with its two messages, and name is gone. The second case is arguably worse, because the result looks complete while part of it is missing. After the change the first input gives general with the one message "device already exists", and the second gives name with "blank" as well as serial with "taken" and "too short".

The direct solution would be an extra else-if for a string at the top and another inside the property loop. I decide against that because each new branch would have to repeat the rule of its neighbour about empty strings, and the two neighbours differ: the comments say the array branch skips empty strings while the object branch keeps them. Writing that rule down twice more invites the copies to drift apart. What both places really need is the same small step before the loop: treat a lone string as a sequence of one item, an array as its own items, and anything else as nothing.

So I add a private static helper, AsItems, that takes a JsonElement and returns a sequence of elements by a switch on ValueKind. Both loops then iterate over it, and their bodies keep doing the per-item check. Inside the property loop the surrounding array test becomes redundant, since an unsupported kind simply yields no items. The top-level condition still has to be widened to let a string in, because the object case must go on to its own branch. Enumerable and the collection types are standard library, and the file already relies on LINQ's Any, so no new import should be necessary.

Empty strings deserve a deliberate choice. I let a lone string follow the rule of the level it appears on, so that "" and [""] are treated alike. At the top level an empty string is skipped like an empty item in an array, and the result should then have no "general" entry. For a field, {"name":""} yields name with one empty message, exactly as {"name":[""]} does now. That may look odd, but it still tells the caller which field the server objected to, and dropping it would make the two spellings disagree.

Other kinds stay out of scope. A number, a null or an Undefined element when the property was absent still gives an empty map, and a field holding a number, a boolean or a nested object still contributes nothing. Non-string items inside an array are still passed over by the check in the loop. I do not want to turn numbers into text or invent key names for nested objects, since nothing here says what such values would mean.

For callers the signature and the return type are untouched, and arrays follow the same path with the same order of messages. The one visible difference is that entries appear where there were none. If some caller takes an empty map to mean success, it will now see the failure, which is the point. The descriptions also need to follow: the opening comment speaks of two shapes, the summary on Error lists only an array or an object, and the comment on the empty map names a string as ignored.

Tests should pin a lone string at both levels, a mixed object like the one above, and the empty string at both levels, where the outcomes differ. They should also hold the old behaviour in place: ["a","","b"] gives general with "a" and "b", {"name":["blank"],"code":5} gives only name, and a number, a null and a default ErrorResult each give an empty map.

@@ -1,8 +1,8 @@
 /*
  * Holds one device's upload error as returned by the server: an external id plus the raw Error
- * JSON, which GetGroupedErrors flattens into a map from field to messages. Two shapes are read. A
- * plain array of strings is grouped under "general", and an object maps field names to string
- * arrays.
+ * JSON, which GetGroupedErrors flattens into a map from field to messages. Three shapes are read.
+ * A lone string and a plain array of strings are grouped under "general", and an object maps field
+ * names to either a lone string or a string array.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +21,7 @@
     public string? ExternalId { get; init; }
 
     /// <summary>
-    /// خطای خام (آرایه رشته‌ها یا آبجکت فیلد → خطاها)
+    /// خطای خام (رشته تکی، آرایه رشته‌ها یا آبجکت فیلد → خطاها)
     /// </summary>
     public JsonElement Error { get; init; }
 
@@ -30,17 +30,18 @@
     /// </summary>
     public Dictionary<string, List<string>> GetGroupedErrors()
     {
-        // Any other ValueKind, such as a string, null or Undefined when the property was absent,
+        // Any other ValueKind, such as a number, null or Undefined when the property was absent,
         // leaves this map empty.
         var result = new Dictionary<string, List<string>>();
 
-        if (Error.ValueKind == JsonValueKind.Array)
+        if (Error.ValueKind is JsonValueKind.Array or JsonValueKind.String)
         {
-            // حالت آرایه رشته‌ها
+            // حالت رشته تکی یا آرایه رشته‌ها
             var messages = new List<string>();
             // For example, ["a","","b"] yields {"general":["a","b"]}, because non-string items and
-            // empty strings are skipped.
-            foreach (var item in Error.EnumerateArray())
+            // empty strings are skipped. A lone string counts as one item, so "a" yields
+            // {"general":["a"]}.
+            foreach (var item in AsItems(Error))
             {
                 if (item.ValueKind == JsonValueKind.String)
                 {
@@ -59,16 +60,14 @@
             {
                 var field = prop.Name;
                 var messages = new List<string>();
-                // For example, {"name":["blank"],"code":5} yields {"name":["blank"]}, because a
-                // field whose value is not an array contributes nothing.
-                if (prop.Value.ValueKind == JsonValueKind.Array)
+                // For example, {"name":"blank","code":5} yields {"name":["blank"]}, because a lone
+                // string counts as one item, and a field whose value is neither a string nor an
+                // array contributes nothing.
+                foreach (var item in AsItems(prop.Value))
                 {
-                    foreach (var item in prop.Value.EnumerateArray())
-                    {
-                        // In this branch, empty strings are kept.
-                        if (item.ValueKind == JsonValueKind.String)
-                            messages.Add(item.GetString());
-                    }
+                    // In this branch, empty strings are kept.
+                    if (item.ValueKind == JsonValueKind.String)
+                        messages.Add(item.GetString());
                 }
                 if (messages.Any())
                     result[field] = messages;
@@ -77,4 +76,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// رشته تکی به عنوان یک آیتم، آرایه به عنوان آیتم‌های خودش
+    /// </summary>
+    private static IEnumerable<JsonElement> AsItems(JsonElement value)
+    {
+        // Every other kind has no items, so the callers' loops do nothing for it.
+        return value.ValueKind switch
+        {
+            JsonValueKind.Array => value.EnumerateArray(),
+            JsonValueKind.String => new[] { value },
+            _ => Enumerable.Empty<JsonElement>()
+        };
+    }
 }
